Auto-fight patrol can get stuck on a point the player cannot get close to. When a walk ends too far from the patrol point, the same point is chosen again, and this repeats with no limit, so the character stands at an obstacle and the rest of the line is never visited. After three walks in a row fall short of a point, the patrol should carry on along the line and not be drawn straight back to the point it left. That point may be tried again once another has been reached. Patrols pinned to one preset point must stay pinned.

The patrol remembers two things: `_fightPtIdx`, the point it is heading for, and `_changeFightPoint`, which is set when a walk to a patrol point starts and cleared only by `start` or when the walk ends close enough. `onWalkEnd` compares the squared distance with 9. If the player is outside that radius, the flag simply stays set and `reCheckNewTarget` runs again. Nothing records that the walk has failed, so the second failure looks exactly like the first, and so does the hundredth.

The selection code then does the rest. It scans points from the current index onward, takes the nearest by Chebyshev distance, and advances only if the flag is clear and the nearest is still the current one. With the flag set it assigns `minIdx` directly. A player stopped just short of a point is normally nearest to that very point, so the choice falls on it again. If the obstacle does not move, there is no way out of this other than a target turning up.

Take a line of (0,0), (10,0), (20,0) with index 1, and suppose something blocks the way so that the player stops at (6,0). The squared distance is 16, which is not below 9, so the flag stays set. The scan gives 4 for point 1 and 14 for point 2, so `minIdx` is 1 and the walk goes to (10,0) again. The next walk ends at (6,0) with the same numbers, and point 2 never gets its turn.

What I need is a memory of failures. I add a counter, `_missedWalks`, raised in `onWalkEnd` when a pending patrol walk ends outside the radius. The constant `CHANGE_POS_COUNT` already stands at 3 with a name that fits this purpose, so I use it as the limit and give it a comment saying so, and I do not bring in a second number.

With the new lines the same example goes differently. The first walk ends at (6,0) and the counter becomes 1, the second makes it 2, and both times the scan picks point 1 again as it does now. The third makes it 3, which meets the limit, so point 1 is put aside and the walk goes to point 2 at (20,0). If the player gets there the squared distance is 0, the flag clears, and the following choice wraps round to point 0.

Advancing the index alone is not enough, because of the wrap. Suppose point 2 is the blocked one and the player stands at (16,0). After three misses the patrol turns to point 0, and if that walk also ends short, still at (16,0), the scan starts from index 0 and sees distances 16, 6 and 4. The nearest is point 2, the one just abandoned. So I keep the abandoned indices in `_skippedPts` and leave them out of the scan; the same position then gives point 1.

The skips should not last for the whole run. Whatever blocks a point may well be temporary, and a line that shrinks for good would be a poor trade. Reaching any patrol point therefore clears the list along with the counter. A point that is permanently blocked costs up to three short walks each time the patrol comes round to it, which I think is acceptable.

There is also the case where every point has been put aside. `nextFightPoint` looks at each index once after the current one, and if all of them are skipped it forgets the skips and returns the next in line order. For a line with a single point that means the same point again, which is the only sensible answer there. The counter is set to zero at the moment of giving up and not only when the index changes, because otherwise the one-point line would give up again on every later pass.

The counter has to belong to one point. The forward scan may legitimately move the patrol ahead, for example when a fight has carried the player closer to a later point, and misses against the old point should not count against the new one. So `pickFightPoint` resets the counter whenever the index it chooses differs from the current one. That forward preference itself is worth keeping, and I leave it as it is.

I considered simply treating the point as reached after the third miss by clearing `_changeFightPoint`. It is shorter, but the flag would then claim an arrival that has not happened, and the wrap problem would remain. I also considered widening the arrival radius, which only helps when the obstacle is near the point and would loosen arrival for every healthy walk. Neither deals with the actual gap, which is that failures are not remembered.

A subtler option is to count only walks that make no progress, since three walks that each get closer are not really a failure. That needs the previous distance as well, and a rule for what counts as closer on a winding path, where the straight distance may grow for a while. Since a skip is short-lived, the plain count seems good enough. The cost of a wrong guess is one point passed over until the next arrival.

The pinned case must not change. When `_curAct.initIndex` is zero or more, the index is assigned from it and the scan is not used, so I leave that branch alone and call `pickFightPoint` only from the other one. Misses still raise the counter there, but nothing on that branch reads it. The comment above it should say that a pinned walk stays on its point, as that is now a deliberate difference between the two branches.

Taking the selection out into its own method also makes `reCheckNewTarget` easier to follow, and the inline distance expression becomes a call to `calcDist`, which computes the same maximum of the two absolute differences. `start` has to clear the new counter and the list beside the existing resets, so that a run never inherits misses from an earlier one. `PlayerController` registers this AI through the parameterless constructor and `Player` compares its type, and neither is affected. Whether `WalkHelper` calls `onWalkEnd` for every blocked walk still has to be checked; this probably holds, since the retry already relies on it.

A test should pin down four things. The blocked middle point from the example gets exactly three walks before point 2 is chosen. The blocked last point is not chosen again from (16,0) until some point has been reached or every point has been put aside. A one-point line and a pinned index keep walking to their only point, however many misses occur. And on a line where every walk arrives, the order stays 0, 1, 2 and back to 0 for a player starting at (0,0), with point 0 as the first walk.

@@ -50,6 +50,10 @@
         const int MAX_AUTOFIGHT_TIME = 59940000;
 
         const int RECHECK_TARGET_TIME = 300;
+
+        /// <summary>
+        /// Walks in a row that may end short of one patrol point before the patrol moves past it.
+        /// </summary>
         const int CHANGE_POS_COUNT = 3;
         double recheckTimeId = -1;
 
@@ -70,10 +74,21 @@
 
         /// <summary>
         /// Set when a walk to a patrol point starts and cleared by onWalkEnd once the player ends
-        /// within distance 3 of it. While it is set, reCheckNewTarget sends the player to the
-        /// nearest point instead of advancing to the next one.
+        /// within distance 3 of it. While it is set, pickFightPoint keeps to the nearest point
+        /// instead of advancing, until CHANGE_POS_COUNT walks have missed that point.
         /// </summary>
         bool _changeFightPoint;
+
+        /// <summary>
+        /// Walks in a row that ended short of the current patrol point.
+        /// </summary>
+        int _missedWalks;
+
+        /// <summary>
+        /// Pair indices of the patrol points given up as out of reach. Reaching any patrol point
+        /// clears the list, so they are tried again later.
+        /// </summary>
+        List<int> _skippedPts = new List<int>();
 
 
         bool _useCollectSkill;
@@ -101,6 +116,8 @@
         {
             _fightPtIdx = -1;
             _changeFightPoint = false;
+            _missedWalks = 0;
+            _skippedPts.Clear();
             _attackResource = false;
             _curAct = act;
             _running = true;
@@ -190,6 +207,12 @@
                 if (dist2 < 9)
                 {
                     _changeFightPoint = false;
+                    _missedWalks = 0;
+                    _skippedPts.Clear();
+                }
+                else if (_changeFightPoint)
+                {
+                    _missedWalks++;
                 }
             }
 
@@ -377,7 +400,8 @@
                     // registered and keeps searching in place.
                     if (linePts != null && linePts.Count > 1)
                     {
-                        // A preset initIndex pins every patrol walk to that one point.
+                        // A preset initIndex pins every patrol walk to that one point, however many
+                        // walks fall short of it.
                         if (_curAct.initIndex >= 0)
                         {
                             _fightPtIdx = _curAct.initIndex;
@@ -385,36 +409,7 @@
                         else
                          {
 
-                            IntPoint playerPos = GameScene.Instance.getMainUserLogicPos();
-                            int minIdx = 0;
-
-                            int dist = int.MaxValue;
-                            // Only points from the current index onward are scanned, and the scan
-                            // uses Chebyshev distance. For points (0,0),(10,0),(20,0), index 1 and
-                            // a player at (11,1), the distances are 1 and 9, so minIdx is 1. If
-                            // the last walk arrived (flag clear), the index advances to 2, and
-                            // after the last point it wraps to 0. If the flag is still set, the
-                            // player is sent to point 1 again.
-                            for (int i = Math.Max(0, _fightPtIdx); i < linePts.Count / 2; i++)
-                            {
-                                int nd = Math.Max(Math.Abs(linePts[i * 2] - playerPos.x), Math.Abs(linePts[i * 2 + 1] - playerPos.y));
-                                if (nd < dist)
-                                {
-                                    dist = nd;
-                                    minIdx = i;
-                                }
-                            } if (!_changeFightPoint && minIdx == _fightPtIdx)
-                            {
-                                _fightPtIdx++;
-                                if (_fightPtIdx >= linePts.Count / 2)
-                                {
-                                    _fightPtIdx = 0;
-                                }
-                            }
-                            else
-                            {
-                                _fightPtIdx = minIdx;
-                            }
+                            pickFightPoint(linePts);
                          }
 
                         Vector2 pos = PathUtil.logicCenter2Real(linePts[_fightPtIdx * 2], linePts[_fightPtIdx * 2 + 1]);
@@ -499,6 +494,69 @@
         }
 
         /// <summary>
+        /// Sets _fightPtIdx for the next patrol walk. A point missed CHANGE_POS_COUNT times in a
+        /// row is skipped; otherwise the nearest point from the current index onward is taken.
+        /// </summary>
+        void pickFightPoint(List<int> linePts)
+        {
+            int count = linePts.Count / 2;
+            int idx = 0;
+
+            if (_missedWalks >= CHANGE_POS_COUNT)
+            {
+                _skippedPts.Add(_fightPtIdx);
+                _missedWalks = 0;
+                idx = nextFightPoint(count);
+            }
+            else
+            {
+                IntPoint playerPos = GameScene.Instance.getMainUserLogicPos();
+                int dist = int.MaxValue;
+                for (int i = Math.Max(0, _fightPtIdx); i < count; i++)
+                {
+                    int nd = calcDist(linePts[i * 2], linePts[i * 2 + 1], playerPos.x, playerPos.y);
+                    if (nd < dist && !_skippedPts.Contains(i))
+                    {
+                        dist = nd;
+                        idx = i;
+                    }
+                }
+
+                // A clear flag means the last walk arrived, so the patrol moves on.
+                if (!_changeFightPoint && idx == _fightPtIdx)
+                {
+                    idx = nextFightPoint(count);
+                }
+            }
+
+            // Misses count against one point only.
+            if (idx != _fightPtIdx)
+            {
+                _missedWalks = 0;
+                _fightPtIdx = idx;
+            }
+        }
+
+        /// <summary>
+        /// The next point in line order that is not skipped, wrapping to 0 after the last one. When
+        /// every point is skipped, the skips are forgotten and the patrol starts over.
+        /// </summary>
+        int nextFightPoint(int count)
+        {
+            for (int step = 1; step <= count; step++)
+            {
+                int idx = (_fightPtIdx + step) % count;
+                if (!_skippedPts.Contains(idx))
+                {
+                    return idx;
+                }
+            }
+
+            _skippedPts.Clear();
+            return (_fightPtIdx + 1) % count;
+        }
+
+        /// <summary>
         /// Refuses to search while the player is attacking. TargetOrder 0 tries bosses before
         /// players, and any other value tries players first. It returns false only if both searches
         /// fail.
